The video tests leave their clips behind. Every gallery clip is written under a fresh name in a shared folder in the system temp directory, and nothing ever deletes it, so each run adds more five-second movies. The camera recordings made through the app are probably left on disk the same way. I want each test to clean up the videos it made once it finishes, whether it passes or fails, without changing what the tests check. There should also be a test that proves the cleanup happens, so it does not quietly stop working later.

Today the helper that makes a gallery clip builds a path in a folder named powerfrail-tests under Path.GetTempPath(), with a new GUID as the file name, and asks Camera.WriteMovie to write a five-second movie there. The comment says the GUID keeps runs from sharing or overwriting one file, and it does. The cost is that every call leaves a file behind. The first STS test makes one clip and the gait-speed test makes another, so every full run of this class adds at least two movies to a folder that only grows. The Record helper is static too. It returns the screen after stopping the camera and keeps no record of the .mp4 that App.newTest.Video then points to.

Deleting the folder at some point is not a good answer, because other test classes may write into it, and xUnit can run classes in parallel. Removing the folder could pull a clip away from a test that is still running. A more precise fix is for each test to delete only the files it made. xUnit already supports this. It creates a new instance of the test class for each fact and calls Dispose afterwards if the class implements IDisposable, and it does that even when the test fails. So VideoTests becomes IDisposable and keeps a private list of video paths. Dispose deletes whatever is in the list.

For that, GalleryVideo and Record become instance methods rather than static ones, so they can add to the list. All of their callers are the instance test methods in this class, so that change is invisible outside it. I keep the names and signatures otherwise unchanged. GalleryVideo still returns the path, and Record still returns the screen text from its last step. The summary on GalleryVideo gains a note that the file is deleted at the end of the test. The GUID comment stays, because it is still true.

For the camera, Record reads App.newTest.Video after the continue tap, while the app is on VideoTest. If it holds a non-empty value, Record adds it to the list. The first camera test already asserts that this value ends with ".mp4", so it should be set at that point. I am not sure it is a real path on the local disk rather than some virtual location, and that is probably something to check. For that reason Dispose does not delete blindly. It keeps only the entries for which File.Exists is true and deletes those. A path that is not really a file, or a file the app has already moved or removed, is simply skipped rather than causing an exception during teardown.

In the gait-speed test, Record runs after a gallery clip has already been marked for the first attempt. App.newTest.Video then probably points to the new camera file. If it still pointed to the gallery clip, that path would appear in the list twice. After the first delete, File.Exists on the duplicate is false and the loop skips it, so repeats are harmless. The Where filter runs lazily inside the foreach, so each check happens just before that file's own delete. That is the behaviour I want for duplicates.

Dispose clears the list at the end, so a second call finds nothing and does nothing. xUnit calls Dispose only once, but the new test calls it directly, and making it idempotent costs a single line.

For a concrete case, take the first STS test under the present code. It creates one file, named something like a 32-hex-digit GUID followed by .mp4, in the temp folder and then returns. The file is still there after the test and after the run. Under the new code the same test marks at 1.5 s and 4 s, sees "2.50 s", keeps the 2 s retry and finds "1236.06 W" exactly as before. When xUnit disposes the instance, the one entry in the list exists, so it is deleted, and the folder ends up as it was before the test. For the camera test, if App.newTest.Video is, say, an .mp4 file on disk, it is deleted the same way. If it is an empty string, nothing is added to the list.

None of the existing assertions change. Every check stays exactly as written. The tests run the same steps in the same order. The only added behaviour comes after each test body has finished.

To pin the feature down, I add a fact that builds its own VideoTests instance and asks it for two gallery videos. It asserts that the two paths differ and that both files exist. It then calls Dispose and asserts that both files are gone. It calls Dispose once more, which must not throw. That test instance is itself disposed by xUnit afterwards, but its own list is empty by then, because it never asked for a clip. The new fact covers the GUID naming, the tracking, the deletion and the idempotence together, and it needs no phone, so it stays fast.

The list needs System.Collections.Generic. System.IO and System.Linq are already imported for Path, File and Where. I do not remove the powerfrail-tests folder itself, for the parallel-run reason above. If it is empty it stays as an empty folder, which does no harm and does not grow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xamarin.Forms.Platform.Text;
@@ -7,24 +8,41 @@
 
 namespace PowerFrail.Tests
 {
-    public class VideoTests
+    public class VideoTests : IDisposable
     {
-        /// <summary>A five-second phone video in the gallery.</summary>
-        static string GalleryVideo()
+        /// <summary>Videos this test wrote or recorded, deleted again by <see cref="Dispose"/>.</summary>
+        readonly List<string> videos = new List<string>();
+
+        /// <summary>Deletes the test's videos so runs leave no clips behind.</summary>
+        public void Dispose()
+        {
+            // Paths already gone, or listed twice, are skipped instead of failing the teardown.
+            foreach (var video in videos.Where(File.Exists))
+                File.Delete(video);
+            videos.Clear();
+        }
+
+        /// <summary>A five-second phone video in the gallery, deleted when the test ends.</summary>
+        string GalleryVideo()
         {
             // A fresh GUID name keeps runs from sharing or overwriting one file.
             var path = Path.Combine(Path.GetTempPath(), "powerfrail-tests", Guid.NewGuid().ToString("N") + ".mp4");
             Camera.WriteMovie(path, TimeSpan.FromSeconds(5));
+            videos.Add(path);
             return path;
         }
 
         /// <summary>Records about half a second with the camera and goes on to VideoTest.</summary>
-        static string Record(Phone phone)
+        string Record(Phone phone)
         {
             phone.Do("tap record_btn");
             // The half-second wait leaves room for the 0.3 s marked later.
             phone.Wait(0.5);
-            return phone.Do("tap stop_btn", "tap " + Text("ContinueText"));
+            var screen = phone.Do("tap stop_btn", "tap " + Text("ContinueText"));
+            // The camera's own file is deleted along with the gallery ones.
+            if (!string.IsNullOrEmpty(App.newTest.Video))
+                videos.Add(App.newTest.Video);
+            return screen;
         }
 
         [Fact]
@@ -92,5 +110,22 @@
             Assert.Equal(0, App.newTest.WalkValue);
             Assert.Contains(Text("PASEDescriptionText"), screen);
         }
+
+        [Fact]
+        public void GalleryVideosAreDeletedWhenTheTestEnds()
+        {
+            var tests = new VideoTests();
+            var first = tests.GalleryVideo();
+            var second = tests.GalleryVideo();
+            Assert.NotEqual(first, second);
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+
+            tests.Dispose();
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            // A second Dispose finds nothing left and does not throw.
+            tests.Dispose();
+        }
     }
 }
